In the contract consultation, every reload puts the analytic axis back to the first axis of the dossier, even when another one was selected and still exists for the analytic fiscal year. Whoever works on a different axis loses it each time the data is rebuilt. The selected axis should survive a reload as long as it is still available for that year. The first axis should remain the choice when it is not.

The reload first determines ExerciceAnalytiqueId from Filtre.DateFin, then loads the axes of the dossier for that fiscal year. If the load succeeds and the list is not empty, AxeId receives the Id of the first element. Nothing compares the list with the value AxeId already holds, so the assignment suits a first load and discards any other choice on later ones. The reload is not rare either: FiltresGlobaux_OnFiltresChanged is the handler for filter changes, and the module's tab code also calls it directly with a plain EventArgs, so an axis can be lost without any date having moved.

Suppose the year has axes A, B and C, in that order, and AxeId is B. Today a reload for the same year sets AxeId to A. With the new rule B is found in the list and AxeId stays B. If the end date moves to a year whose axes are D and E, B is no longer there, and both the present and the new behaviour give D.

The test has to be membership in the freshly loaded list, not merely whether AxeId already has a value. Keeping any value that is set would be shorter, but it would leave B selected for a year that only offers D and E. Resetting only when the fiscal year changes is another possibility, but it needs the previous year to be remembered and would still drop an axis that exists in both years. Comparing Ids against the loaded list covers both situations with no extra state.

I put the axis lookup in its own private method, ActualiserAxeAnalytique, next to ActualiserExerciceSelection, which does the same sort of job for the fiscal year. The reload then just calls it, and the order matters: ExerciceAnalytiqueId has to be assigned first because the axes are loaded for that year. On the first load AxeId probably holds an empty value that matches no axis, so the first one is taken as today. A failed load or an empty list still leaves AxeId alone; an empty list can therefore keep an axis from another year, which is existing behaviour I am not widening this change to cover.

One difference remains to be checked: when the first axis is already selected, AxeId is no longer reassigned with the same value. That only matters if its setter does work on every assignment, which I doubt. Tests should pin down four cases: a selected axis that is not first survives a reload, an axis missing from the new year gives way to the first of that year, an initial load picks the first axis, and a failed or empty axis load leaves the selection untouched.

@@ -364,19 +364,9 @@
                     // Filtre.DateFin, independently of ExerciceSelection.
                     ExerciceAnalytiqueId = CalculAnalytiqueRules.DeterminerExerciceIdEmpruntsContrats(brExos.Value, null, Filtre.DateFin, false);
 
-                    // obtenir l'axe du dossier pour filtre analytique
-                    var brAxe = this.InstanceFor<AxeDataProvider>(AxeDataProvider.Description).ChargerListeAxe(null, DossierId, ExerciceAnalytiqueId);
-
-                    // AxeId changes only when the axes load successfully and the list is
-                    // non-empty; it then takes the first axis. Otherwise it keeps its previous
-                    // value.
-                    if (this.CheckBusinessResult(brAxe))
-                    {
-                        if (!brAxe.Value.IsNullOrEmpty())
-                        {
-                            AxeId = brAxe.Value.First().Id;
-                        }
-                     }
+                    // Must come after ExerciceAnalytiqueId is set, because the axes are loaded for
+                    // that fiscal year.
+                    this.ActualiserAxeAnalytique();
 
                     // The adapter receives the same br that holds the filter's date lookups, so
                     // problems from both stages are raised together at the end.
@@ -416,6 +406,26 @@
                     // Runs on every exit path, so the wait status cannot stay on after an
                     // exception.
                     Wait.DisableWaitStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Détermine l'axe du filtre analytique pour l'exercice analytique courant.
+        /// </summary>
+        private void ActualiserAxeAnalytique()
+        {
+            // obtenir les axes du dossier pour filtre analytique
+            var brAxe = this.InstanceFor<AxeDataProvider>(AxeDataProvider.Description).ChargerListeAxe(null, DossierId, ExerciceAnalytiqueId);
+
+            // If the load fails or returns no axis, AxeId keeps its previous value.
+            if (this.CheckBusinessResult(brAxe) && !brAxe.Value.IsNullOrEmpty())
+            {
+                // The selected axis is kept while it exists for the analytic fiscal year.
+                // Otherwise the first axis of that year is taken.
+                if (!brAxe.Value.Any(axe => axe.Id == AxeId))
+                {
+                    AxeId = brAxe.Value.First().Id;
                 }
             }
         }
